When tags in a batch are written out of order, the page asks what to do next as soon as the bottom tag is saved, even if earlier ones are unwritten. It should return to the skipped tags first, and a saved tag should stay marked saved when reselected.

SelectedNextTag only looks forward. It takes the index of the current tag, adds one and gives up once that reaches Tags.Count. That is fine when the batch is written from top to bottom, but SelectedTag has a public setter and the list on the page is probably bound to it, so the user can start anywhere. With three tags and the one at index 2 written first, found becomes 3, the method returns false and GetNextActionConfirmation runs while indexes 0 and 1 are still unwritten. Starting at index 1 moves on to 2 and then prompts, leaving 0 behind.

I want the search to cover the tags after the current one first and then wrap round to the start, taking the first whose State is not Saved. In the first example Skip(3) yields nothing, Take(3) yields the whole list, and index 0 is selected. In the second, index 2 is still next, followed by 0. The written tag is set to Saved before the search, so a batch of one still goes straight to the prompt. A missing selection still gives index -1, so the search starts at the top, now passing over saved tags.

State is the natural record of what is done, and a separate set of written tags would only duplicate it. It is not reliable yet, though: the SelectedTag setter marks any newly selected tag as Selected, including a saved one. Tapping a finished row would make it look unwritten, and the wrapped search would offer its EPC again. The setter therefore has to leave Saved alone. A saved tag can still be selected, but its state no longer changes to Selected.

Someone who skips a tag on purpose is now brought back to it before the prompt appears, which is the intended outcome. Tests should pin down top-to-bottom order, starting at the last and at a middle tag, reselecting a saved tag, and the prompt appearing only once every tag is saved.

@@ -124,11 +124,11 @@
             set
             {
                 // SetProperty reports true only on a real change, so assigning the same tag again
-                // leaves its state alone. A newly selected non-null tag is marked Selected, and
-                // the previous tag keeps whatever state it had.
+                // leaves its state alone. A newly selected non-null tag is marked Selected unless
+                // it is already Saved, and the previous tag keeps whatever state it had.
                 var isSelected = SetProperty(ref _selectedTag, value);
 
-                if (isSelected && _selectedTag != null)
+                if (isSelected && _selectedTag != null && _selectedTag.State != TagCreatorState.Saved)
                 {
                     _selectedTag.State = TagCreatorState.Selected;
                 }
@@ -373,8 +373,7 @@
                 tag.State = TagCreatorState.Saved;
                 ClearAdditionalSettings();
 
-                // After the last tag, for example index 2 of 3, the next index is out of range, so
-                // the user is asked what to do next.
+                // Once every tag in the list is saved, the user is asked what to do next.
                 if (!SelectedNextTag())
                 {
                     await GetNextActionConfirmation();
@@ -423,17 +422,22 @@
         }
 
         /// <summary>
-        /// IndexOf gives -1 for a tag not in the list, so a missing SelectedTag moves to the first
-        /// tag if there is one.
+        /// Selects the next unsaved tag, looking after the current one first and then from the
+        /// start of the list, so tags skipped earlier are picked up. IndexOf gives -1 for a tag not
+        /// in the list, so a missing SelectedTag moves to the first unsaved tag if there is one.
         /// </summary>
         private bool SelectedNextTag()
         {
             int found = Tags.IndexOf(SelectedTag);
             found++;
 
-            if (found < Tags.Count)
-            {
-                SelectedTag = Tags[found];
+            var nextTag = Tags.Skip(found)
+                .Concat(Tags.Take(found))
+                .FirstOrDefault(i => i.State != TagCreatorState.Saved);
+
+            if (nextTag != null)
+            {
+                SelectedTag = nextTag;
                 return true;
             }
 
